A frontend spec can say which options a frontend accepts and give help text for each, but it cannot say that an option is mandatory. Each frontend has to check for missing options itself, and the help output gives users no hint of what they must pass. The spec should be able to declare required options, mark them as required in the help text, and check a collected set of option values in one place. That check should report every missing option at once, naming the frontend. Specs that declare no required options must behave exactly as they do now.

Today `FrontendSpec` holds three public pieces of description: `_name`, `_description` and `_validOptions`, a map from option name to help text. `isValidOption` answers whether a name is a key of that map. `getHelp` prints the name and description, then every option sorted through a `TreeSet` with its help. Nothing in the spec can express that an option must be supplied. From what I know of the program, `Main` uses `isValidOption` to tell a missing value from an unknown option, and `FrontendBase` uses it to reject unknown options. So the spec is already the single place that option knowledge lives, but it only covers "allowed", never "needed". Probably each concrete frontend such as `WSDLFrontend` checks for its own mandatory inputs, or fails later in a less clear way.

Required options are a natural extension of what the spec describes, so I add them there and not in `FrontendBase` or `Main`. I add a public `java.util.Set _requiredOptions` next to the other public fields, so a subclass like `WSDLFrontendSpec` fills it the same way it probably fills `_validOptions`. A required option must also be a key of `_validOptions`. That keeps `isValidOption` unchanged and gives every required option help text. I say this in a comment on the field and do not enforce it. I could have turned `_validOptions` into a map of small descriptor objects with a required flag. That would break every spec that puts plain strings in the map, and `getHelp` casts the values to `System.String`, so a separate set is the compatible choice.

Three pieces of behaviour follow. `isRequiredOption` mirrors `isValidOption` and is null-safe in the same way. `getHelp` appends " (required)" after the help of any required option before the newline, and I update its summary comment to match. `checkRequiredOptions` takes a map of option name to given value. It collects every required option whose value is absent into a `TreeSet`, so the report is sorted like the help. If any are missing it throws a `FrontendException` listing them comma-separated and naming the frontend through `_name`. This follows the "for the frontend" wording `FrontendBase` probably already uses for unknown options.

Listing all missing options at once matters more than the small extra code. A user who forgets two options should not have to run the tool twice to find out. The message uses "option" for one missing name and "options" for several, so it reads naturally either way.

Edge cases. When `_requiredOptions` is null, `isRequiredOption` returns false, `getHelp` produces byte-for-byte the same text as today, and `checkRequiredOptions` returns at once. Existing specs therefore see no difference. A null options map passed to the check is treated as "nothing given", so every required option is reported. An option present in the map with a null value also counts as missing, because there is nothing usable to run with. `createFrontend` and its error text stay as they are. Calling the new check from `FrontendBase` or `Main` after the arguments are parsed is a separate step and still has to be wired up there.

An example: a spec named wsdl whose `_validOptions` holds -out and -wsdl with their help, and whose `_requiredOptions` holds -wsdl. Today `getHelp` yields the header, then "  -out <help>\n  -wsdl <help>\n". With the new lines the second option line becomes "  -wsdl <help> (required)\n". Calling `checkRequiredOptions` with a map holding only -out throws "Missing required option -wsdl for the frontend wsdl". With both -wsdl and -out required and an empty map, it throws "Missing required options -out, -wsdl for the frontend wsdl".

A test should pin down several things. The help text must be unchanged when no required set exists, and carry the marker only on required lines when one does. The check must pass when all required options have values and must list several missing options in sorted order. A null map and null values must both count as missing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Describes a frontend: the name it is chosen by, the options it accepts with their help
-    /// text, and the class that implements it (made with this spec as its argument).
+    /// text, which of those options must be given, and the class that implements it (made
+    /// with this spec as its argument).
     /// </summary>
     public class FrontendSpec
     {
@@ -21,8 +22,14 @@
             return _validOptions != null && _validOptions.containsKey(iOption);
         }
 
+        public virtual bool isRequiredOption(System.String iOption)
+        {
+            return _requiredOptions != null && _requiredOptions.contains(iOption);
+        }
+
         /// <summary>
-        /// The help text: the frontend's name and description, then each option with its help.
+        /// The help text: the frontend's name and description, then each option with its help,
+        /// required options being marked as such.
         /// </summary>
         public virtual System.String getHelp()
         {
@@ -36,7 +43,12 @@
                 while (it.hasNext())
                 {
                     System.String option = (System.String)it.next();
-                    help.append("  ").append(option).append(" ").append((System.String)_validOptions.get(option)).append("\n");
+                    help.append("  ").append(option).append(" ").append((System.String)_validOptions.get(option));
+                    if (isRequiredOption(option))
+                    {
+                        help.append(" (required)");
+                    }
+                    help.append("\n");
                 }
             }
             return help.ToString();
@@ -56,8 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every required option has a value in the given map of option names to
+        /// values, and names all the missing ones at once if not.
+        /// </summary>
+        public virtual void checkRequiredOptions(java.util.Map iOptions)
+        {
+            if (_requiredOptions == null)
+            {
+                return;
+            }
+            java.util.TreeSet missing = new java.util.TreeSet();
+            java.util.Iterator it = _requiredOptions.iterator();
+            while (it.hasNext())
+            {
+                System.String option = (System.String)it.next();
+                if (iOptions == null || iOptions.get(option) == null)
+                {
+                    missing.add(option);
+                }
+            }
+            if (!missing.isEmpty())
+            {
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append(missing.size() == 1 ? "Missing required option " : "Missing required options ");
+                java.util.Iterator missingIt = missing.iterator();
+                while (missingIt.hasNext())
+                {
+                    message.append((System.String)missingIt.next());
+                    if (missingIt.hasNext())
+                    {
+                        message.append(", ");
+                    }
+                }
+                message.append(" for the frontend ").append(_name);
+                throw new FrontendException(message.ToString());
+            }
+        }
+
         public System.String _name;
         public java.util.Map _validOptions;
+        /// <summary>
+        /// Names of the options that must be given; each must also be a key of _validOptions.
+        /// </summary>
+        public java.util.Set _requiredOptions;
         public System.String _description;
         private System.String _frontendClassName;
     }
